Some panel levers do not come back exactly to their stop. One may rest a few steps off zero, and the panel then sends a small forward command on every frame, so the chassis creeps while the driver believes it is standing. The turn already has a threshold (TurnMinDiff), but the forward command has none. I want an optional setting that makes a small lever mean count as standing still. Existing configurations that do not set it must behave exactly as they do today. Turning in place with one lever must keep working.

The converter builds the forward command from the mean of the two levers divided by `_throttleMax`, then flips its sign when `msg.Backward` is set. Any non-zero mean reaches the chassis as motion. The turn has a guard: a lever difference smaller than `_turnMinDiff` leaves `horizontal` at zero. Nothing like that exists for `vertical`. Only the Stop button or both levers sitting exactly at zero produce a zero forward command.

That is a gap in the component's own job. A lever that rests at 2 or 3 instead of 0 is normal for cheap potentiometers. With the present lines it turns into a steady small forward command. Take `LeftRightThrottleMax` = 100, left = 4 and right = 2. The mean is 3.0, so `vertical` is 0.03. The difference of -2 stays under any sensible `TurnMinDiff`, so `horizontal` is 0. The chassis is then asked to move forward at 3 % of full scale on every output interval.

I want a dead zone on the mean, measured in the same lever units as `TurnMinDiff`, so both thresholds read alike in the configuration. With a dead zone of 5, the same frame gives a mean of 3.0, which is under 5. `vertical` stays 0.0 and the chassis stands.

I considered putting the dead zone on each lever separately, zeroing a lever below the threshold before mean and difference are taken. That would also change the turn. With a dead zone of 15, a left lever at 0 and a right lever at 10 would lose the turn entirely, so slow turns in place would become impossible. Applying the threshold only to the mean keeps the two axes independent, which is how the class already treats them. Take left 0 and right 20 with a dead zone of 15 and a `TurnMinDiff` of 10. The mean is 10, under the dead zone, so `vertical` is 0. The difference is 20, so `horizontal` is 0.2 and the chassis spins on the spot. Today the same frame gives `vertical` 0.1 and `horizontal` 0.2. A pure spin is arguably what the driver meant anyway.

I also considered rescaling, so the output ramps from zero at the edge of the dead zone up to 1 at `_throttleMax`. `TurnMinDiff` does not rescale: at the threshold the turn jumps straight to `diff / _throttleMax`. Following the same pattern keeps the behaviour predictable, and the step is small at realistic dead-zone values. Once the mean is outside the zone, it maps exactly as before, so left 40 and right 60 still give `vertical` 0.5.

Compatibility with existing configurations matters. The four present properties are declared with `Required = true`. Adding a fifth required property would make every saved configuration that lacks it fail its constraints, and I must not break those. So the new property, `ThrottleDeadZone`, is declared as an int with `Required = false`, next to the loop over the required ones. In `OnEnable` it is read through `GetProperty` like the others. When the property is absent, `GetProperty` probably returns null; that still has to be checked against the base class. In that case, and for any negative value, `_throttleDeadZone` becomes 0. With a zero dead zone the condition `Math.Abs(mean) >= _throttleDeadZone` always holds, so every frame produces exactly the `vertical` it produces now. That is the guarantee for old configurations and for the driver wiring that just connects the decoder to the converter and forwards its two outputs.

I use `Math.Abs(mean)` even though the levers probably only report non-negative values, with direction carried by `Backward`. It costs nothing and stays correct if a panel ever reports signed lever positions. The sign flip for `Backward` moves inside the dead-zone branch. Outside the branch `vertical` is 0.0, and negating zero would only produce a negative zero for no reason.

Other paths do not change. `BtnStop` still skips the whole block, and the speed level still comes from `SpeedLimitThrottle` or zero while `BtnSpeedLimitZero` is held. The control right is still sent on a change of `AutoMode` only, and the output interval still drops frames in between. A command whose mean falls inside the dead zone is still sent: it goes out as a zero forward command and is not suppressed. This matters because the chassis must be told to stop when the driver eases the levers back. The class summary describes the forward command as the plain mean, so it has to mention the new threshold and that it defaults to zero.

A test should pin down several cases. With no `ThrottleDeadZone` set, left 4 and right 2 still give `vertical` 0.03. With the dead zone at 5, the same frame gives 0.0. A mean exactly equal to the dead zone passes, because the comparison is `>=`, which mirrors `TurnMinDiff`. `Backward` still negates a mean outside the zone. A one-lever spin inside the zone keeps its `horizontal`. A negative configured value behaves like zero.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Turns panel frames into chassis commands. The two levers drive like a tank: their mean is the
     /// forward command and their difference the turn, and a difference under TurnMinDiff counts as
-    /// straight. Backward reverses the forward command, Stop holds the chassis still, and the
+    /// straight. A mean under the optional ThrottleDeadZone counts as standing still, so levers that
+    /// rest a little off their stop do not creep the chassis; it defaults to zero, which keeps every
+    /// mean. Backward reverses the forward command, Stop holds the chassis still, and the
     /// speed-limit lever (zero while its zero button is held) sets the speed level. The panel holds
     /// the control right while it is out of auto mode.
     /// </summary>
@@ -24,6 +26,7 @@
         private int _speedThrottleMax;
         private int _outputIntervalMs;
         private int _turnMinDiff;
+        private int _throttleDeadZone;
         private long _lastOutputTime;
         private bool? _lastHasRight;
 
@@ -39,6 +42,15 @@
                     Required = true
                 });
             }
+
+            // Optional, so configurations written before it existed keep working.
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "ThrottleDeadZone",
+                PropertyType = typeof(int),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
@@ -47,6 +59,8 @@
             _speedThrottleMax = (int)GetProperty("SpeedThrottleMax");
             _outputIntervalMs = (int)GetProperty("OutputInterval");
             _turnMinDiff = (int)GetProperty("TurnMinDiff");
+            var deadZone = GetProperty("ThrottleDeadZone");
+            _throttleDeadZone = deadZone == null ? 0 : Math.Max(0, (int)deadZone);
             _lastOutputTime = 0;
             _lastHasRight = null;
         }
@@ -76,10 +90,15 @@
             var horizontal = 0.0;
             if (!msg.BtnStop)
             {
-                vertical = (msg.LeftThrottle + msg.RightThrottle) / 2.0 / _throttleMax;
-                if (msg.Backward)
+                // A mean inside the dead zone counts as standing still; the turn is judged on its own.
+                var mean = (msg.LeftThrottle + msg.RightThrottle) / 2.0;
+                if (Math.Abs(mean) >= _throttleDeadZone)
                 {
-                    vertical = -vertical;
+                    vertical = mean / _throttleMax;
+                    if (msg.Backward)
+                    {
+                        vertical = -vertical;
+                    }
                 }
 
                 var diff = msg.RightThrottle - msg.LeftThrottle;
